Taking loot is slow: every item in a chest or quest reward has to be pressed and then looted on its own, so a chest with several items needs two clicks per item. Players should be able to take everything shown in the loot window in one action, as far as the inventory has room. Whatever does not fit should stay in the window, and in the chest, with an inventory-full notice. When everything is taken, the window should close and the chest should be used up, exactly as when the last item is taken by hand. Scenes without such a button must keep working unchanged.

The loot window works on one slot at a time. `lootSlotPress` fills the name and description texts for the pressed slot and, if the inventory has room, stores the index in `slotNum2` and shows `lootButton`. `lootItem` then moves exactly that one item. It calls `invManager.pickUpItem`, refreshes with `setupInv3`, and writes "0" into the chest's `chestLootArray` at the same index. It resets the slot's sprite and id, hides the slot, lowers `lootCount` and raises `emptySlots`. When `lootCount` reaches zero, it destroys the target chest and closes the window. Nothing lets the player take everything shown at once, so a chest opened from the string "1019|0|1020" needs four clicks to empty: press slot 0, loot, press slot 2, loot.

I want to add a take-all action. The steps for moving a single slot already exist in `lootItem`, but they are fixed to `slotNum2`. The cleanest route is to lift them into a private helper that takes the slot index. That helper does the pickup, the inventory refresh, the chest array mark, the slot reset, and the two counters. A second small helper holds the end-of-loot step: `Destroy(cManager.targetChest)`, `closeLootWindow`, and `emptySlots = 0`. `lootItem` keeps its `lootingItem` guard and becomes a call to the first helper with `slotNum2`, then hides `lootButton`, runs `checkLootSlots`, and calls the finish helper when `lootCount` is zero. The order of effects a caller can observe stays the same. Hiding the loot button now happens after the counters change instead of before, and nothing reads those counters in between.

I prefer this over writing take-all as a loop that sets `slotNum2` and calls `lootItem` for each slot. That loop would run the zero check inside each iteration. It would also run into the `lootingItem` flag, and it would keep changing `slotNum2` as a side effect. Copying the slot-clearing lines into a second method would be worse: the chest "0" marking and the counters have to stay in step, and two copies would drift apart.

The new public method, `lootAllItems`, walks `lootSlots` in index order. It skips null entries, which the array holds for children that are not loot slots, such as the loot button itself. It also skips slots whose `lootSlot` id is 0. Before each item it uses the same room test that `lootSlotPress` uses: `invManager.itemCount >= invManager.itemMax`. If that is true, it stops and remembers that the inventory filled up. Otherwise it hands the index to the slot helper. Because `setupLoot` fills slot i from entry i of the split string, the slot index is also the right index into `chestLootArray`. That is already what `lootItem` assumes with `slotNum2`.

The loop relies on `itemCount` rising as items are picked up. `pickUpItem` or `setupInv3` probably updates it, since `lootSlotPress` trusts that field to decide whether the loot button may be shown. This still has to be checked. If neither one updated it, take-all could push past `itemMax`, so a test should pin it down.

After the loop, the method hides `lootButton`. The previously pressed slot may already be gone, and a stale `slotNum2` must not stay clickable. It then runs `checkLootSlots`. If `lootCount` is zero, it calls the same finish helper, so the chest is destroyed and the window closes exactly as after a manual last take. If items remain because the inventory is full, `loot_itemName` shows "INVENTORY FULL" and `loot_itemDesc` is cleared. Otherwise the texts would still describe an item that may already be in the inventory. A debug line reports how many items were taken, in the file's existing `Debug.LogError` style.

The same `lootingItem` guard wraps take-all. It is set at the start and cleared at the end whichever way the method exits, just like `lootItem`. A double press from the UI within one call chain cannot start a second pass.

Next, the window needs a way to reach the action. `Awake` already scans the children of the loot holder and picks up the one named "LOOTBUTTON" by exact name. I look for a child named "LOOTALLBUTTON" in the same way, store it in a new public `lootAllButton` field, and hide it. The name does not contain "loot_slot", so it never lands in `lootSlots`. The "LOOTBUTTON" test uses `==`, so the two buttons cannot be confused.

The button is optional. Every place that touches it checks for null, so a scene or test rig without that child behaves as before. I note this on the field, since nothing else would tell a scene author that the name matters.

The button should appear only when there is something to take. All three ways of opening the window pass through `openLootWindow`: the inventory path sets `baseLootString` and calls it, and the quest and NPC paths call `setupLoot()`, which calls it too. So right after `setupLoot (baseLootString)` I set the button active exactly when `lootCount > 0`. A chest string like "0|0" opens the window without it.

`closeLootWindow` hides the button next to `lootButton`. A reopened window then never shows a stale take-all, and the `chestOpen` guard logic stays untouched.

Here is a worked example with the chest string "1019|0|1020", itemCount 8 and itemMax 10. Today, `setupLoot` shows slots 0 and 2 with `lootCount` 2, and emptying the chest takes four clicks. With the new action, one press takes slot 0. itemCount probably becomes 9, still below 10, so slot 2 is taken too. `chestLootArray` ends as "0", "0", "0", `lootCount` reaches 0, the chest is destroyed, and the window closes.

With itemCount 9 instead, slot 0 is taken and itemCount probably reaches 10. The test before slot 2 then fails, so slot 2 stays visible with id 1020, `lootCount` is 1, and the name text reads "INVENTORY FULL". The chest array keeps "1020" at index 2. When the player closes the window, `closeLootWindow` calls the chest's `updateLootString`, so the chest offers only the remaining item next time.

Quest rewards have no target chest. The slot helper skips the array write because it checks `cManager.targetChest != null`, as the current code does. The finish path calls `Destroy` on the null target exactly as `lootItem` already does, so I keep that unchanged rather than alter behaviour the single-item path relies on.

A test should open a chest with two items and room for both, call `lootAllItems`, and check three things: no active slots remain, `lootCount` is 0, and the chest array is all "0". A second case with room for one item should leave exactly the higher-index slot active, showing the inventory-full text. A third should confirm that a window without a "LOOTALLBUTTON" child still opens, loots, and closes. The existing single-item flow through `lootSlotPress` and `lootItem` must give the same visible slot ids as before.

I also update the file's header comment to mention the optional take-all button. The comments moved out of `lootItem` travel with the helpers they describe, so none of them becomes false.

@@ -4,7 +4,8 @@
  * comes from the itemManager on the inventory object, whose fields are read right after each
  * findItem call. When the loot comes from a chest, taking an item writes "0" into the chest's
  * array, and closing the window hands the chest back so it can rebuild its string; quest rewards
- * open the window with no chest.
+ * open the window with no chest. When the window has a take-all button, it moves every shown item
+ * at once, stopping when the inventory is full and leaving the rest in the window.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public bool lootingItem;
 	public int emptySlots;
 	public bool chestOpen;
+	// Optional child named LOOTALLBUTTON; without it the window still works, but items can only be
+	// taken one at a time.
+	public GameObject lootAllButton;
 
 	public void Awake(){
 		inventoryOB = GameObject.FindWithTag("UI_inventory");
@@ -52,6 +56,10 @@
 				lootButton = lootSlotHolderOB.transform.GetChild (i).gameObject;
 				lootButton.SetActive (false);
 			}
+			if (lootSlotHolderOB.transform.GetChild (i).gameObject.name == "LOOTALLBUTTON") {
+				lootAllButton = lootSlotHolderOB.transform.GetChild (i).gameObject;
+				lootAllButton.SetActive (false);
+			}
 			if (lootSlotHolderOB.transform.GetChild (i).gameObject.name.Contains("loot_slot") ) {
 				lootSlots [i] = lootSlotHolderOB.transform.GetChild (i);
 				slotImage = lootSlots [i].gameObject.GetComponent<Image>();
@@ -103,30 +111,71 @@
 		// either way.
 		if (!lootingItem) {
 			lootingItem = true;
-			invManager.pickUpItem (lootSlots [slotNum2].gameObject.GetComponent<lootSlot> ().id.ToString ());
-			invManager.setupInv3 ();
-			if (cManager.targetChest != null) {
-				// Marks the entry as taken so the chest's loot string no longer offers it.
-				cManager.targetChest.GetComponent<chest> ().chestLootArray [slotNum2] = "0"; 
-			}
-
-			slotImage = lootSlots [slotNum2].gameObject.GetComponent<Image> ();
-			slotImage.sprite = defaultSpr;
-			lootSlots [slotNum2].gameObject.GetComponent<lootSlot> ().id = 0;
-			lootSlots [slotNum2].gameObject.SetActive (false);
+			takeFromSlot (slotNum2);
 			lootButton.SetActive (false);
-			lootCount--;
-			emptySlots++;	
 			checkLootSlots ();
-			// Once the last shown item is taken, the chest object is destroyed and the window
-			// closes.
 			if (lootCount == 0) {
-				Destroy(cManager.targetChest);
-				closeLootWindow ();
-				emptySlots = 0;
+				finishLooting ();
 			}
 		}
 		lootingItem = false;
+	}
+
+	// Meant for the take-all button: takes every shown item in slot order and stops at the first
+	// one that no longer fits, leaving the rest in the window (and in the chest).
+	public void lootAllItems(){
+		if (!lootingItem) {
+			lootingItem = true;
+			int taken = 0;
+			bool inventoryFull = false;
+			for (int i = 0; i < lootSlots.Length; i++) {
+				if (lootSlots [i] == null || lootSlots [i].gameObject.GetComponent<lootSlot> ().id == 0) {
+					continue;
+				}
+				if (invManager.itemCount >= invManager.itemMax) {
+					inventoryFull = true;
+					break;
+				}
+				takeFromSlot (i);
+				taken++;
+			}
+			// The pressed slot may be gone now, so the single loot button must not stay usable.
+			lootButton.SetActive (false);
+			checkLootSlots ();
+			Debug.LogError ("LOOT ALL TOOK " + taken + " ITEMS");
+			if (lootCount == 0) {
+				finishLooting ();
+			}
+			else if (inventoryFull) {
+				loot_itemName.text = "INVENTORY FULL";
+				loot_itemDesc.text = string.Empty;
+			}
+		}
+		lootingItem = false;
+	}
+
+	// Moves the item in one loot slot into the inventory and clears the slot.
+	private void takeFromSlot(int slotNum){
+		invManager.pickUpItem (lootSlots [slotNum].gameObject.GetComponent<lootSlot> ().id.ToString ());
+		invManager.setupInv3 ();
+		if (cManager.targetChest != null) {
+			// Marks the entry as taken so the chest's loot string no longer offers it.
+			cManager.targetChest.GetComponent<chest> ().chestLootArray [slotNum] = "0";
+		}
+
+		slotImage = lootSlots [slotNum].gameObject.GetComponent<Image> ();
+		slotImage.sprite = defaultSpr;
+		lootSlots [slotNum].gameObject.GetComponent<lootSlot> ().id = 0;
+		lootSlots [slotNum].gameObject.SetActive (false);
+		lootCount--;
+		emptySlots++;
+	}
+
+	// Once the last shown item is taken, the chest object is destroyed and the window closes.
+	private void finishLooting(){
+		Destroy(cManager.targetChest);
+		closeLootWindow ();
+		emptySlots = 0;
 	}
 
 	public void checkLootSlots(){
@@ -142,6 +191,9 @@
 		if (!chestOpen) {
 			chestOpen = true;
 			setupLoot (baseLootString);
+			if (lootAllButton != null) {
+				lootAllButton.SetActive (lootCount > 0);
+			}
 			this.gameObject.SetActive (true);
 		}
 	}
@@ -165,6 +217,9 @@
 			}
 		}
 		lootButton.SetActive (false);
+		if (lootAllButton != null) {
+			lootAllButton.SetActive (false);
+		}
 		this.gameObject.SetActive (false);
 		chestOpen = false;
 	}
